Make the integration progress view apply its progress events reliably. Publishing the maximum from a worker thread currently fails with a cross-thread exception, although values and messages can already be published from there. Values and messages are also each written twice, so when a newer one arrives while an older one is still being waited on, the older one can end up on screen. The maximum should be accepted from any thread, and the newest value or message should stay. Value and message publishers should still be held until the view has had a chance to repaint.

The three handlers do not treat threads the same way. Values and messages go through the application dispatcher, but SetProgressBarMax assigns pbar.Maximum on whatever thread published the event. A WPF control only accepts property writes from the thread that owns it, so a maximum published by a worker raises an InvalidOperationException. The comment there admits the restriction by telling publishers to stay on the UI thread. That is an awkward contract, because a long operation probably runs on a worker, and the other two events work from one.

The second weakness is in how values and messages are written. Each handler queues a write at ApplicationIdle, waits for it, then queues the same write again at Render and waits again. When the publisher is the UI thread, Wait does not simply block: it keeps processing the dispatcher's queue until the operation has run. Other handlers can therefore run inside that wait, and one of them may publish a newer value. Once the older call resumes, its second write puts the old value back.

Take a maximum of 50. Published from a worker, it throws today and the bar keeps its previous maximum; with the assignment marshalled, Maximum becomes 50 before the publisher continues. Now take a value of 10 published on the UI thread, with 20 published on that thread during the first wait, before the idle write has run. The present writes land as 10, 20, 20, 10, and the bar stays at 10. With one write per event, made as soon as the handler runs, they land as 10 then 20, and the bar stays at 20. Messages follow the same pattern.

Simply deleting the Render write is tempting, but it probably has a purpose: waiting at that priority after the text or value has changed gives the dispatcher a chance to draw the change. I would rather reverse the order, writing first through Dispatcher.Invoke and then waiting on an empty ApplicationIdle operation. Idle priority ranks below Render, so layout and drawing queued by the write go ahead of it. The publisher is still held, and nothing is left afterwards that could overwrite newer progress. Both handlers need exactly this sequence, so it belongs in one small private helper.

The maximum should not use that helper. Today, publishing it on the UI thread assigns it immediately without processing the queue, and adding a wait would let unrelated handlers run at a point where they cannot now. A plain Dispatcher.Invoke with an Action runs directly when the caller is already on the dispatcher's thread, so that case keeps its behaviour. From a worker it blocks until the assignment is done, so a maximum followed by a value from the same worker arrives in that order. Changing the subscriptions to ThreadOption.UIThread would not do as well, since publishers would no longer be held until the update is applied.

One limit remains. If the UI thread is blocked waiting for the worker that publishes a maximum, the marshalled call cannot complete, where today it throws. Value and message publishing already hang in that situation, so the maximum merely joins them. The view is registered as a dialog together with its view model, and nothing in that registration is affected. The comments describing the direct assignment and the repeated write have to change, because both become false.

A test should run on an STA thread with a live dispatcher and publish a maximum of 50 from a worker, checking that no exception escapes and that the bar reports 50. Another should queue a handler that publishes 20 while 10 is being waited on, and expect 20 at the end, with a matching case for two messages. A last one should publish a maximum on the UI thread and check that no queued work runs before the call returns.

@@ -1,8 +1,9 @@
 /*
  * Shows a long operation's progress in a progress bar and a message label, updated only by three
  * Prism events from the shared event aggregator. The constructor subscribes each handler to its
- * event. Values and messages are queued on the application dispatcher and waited on, while the
- * maximum is assigned directly from the publisher's thread.
+ * event. Every handler writes its control on the application dispatcher's thread, so the events
+ * can be published from any thread. Each value and message is written once, and its publisher is
+ * then held until the dispatcher is idle so that the view can repaint.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -36,25 +37,34 @@
 
         private void SetProgressMessage(string message)
         {
-            // Wait holds the caller until this idle-priority write runs, which happens after the
-            // dispatcher finishes pending layout and rendering. The following Render-priority
-            // write sets the same text again.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => lblProgressMessage.Text = message)).Wait();
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => lblProgressMessage.Text = message)).Wait();
+            // The text is set only once, so a newer message that arrives during the wait stays.
+            WriteAndWaitForIdle(() => lblProgressMessage.Text = message);
         }
 
         private void SetProgressBarMax(int max)
         {
-            // This is not marshalled, so the maximum event must be published on the UI thread.
-            pbar.Maximum = (double)max;
+            // Invoke assigns directly when the publisher is on the UI thread and blocks any other
+            // publisher until the maximum is set, so a value it publishes next meets the new range.
+            // There is no wait for idle here: a new maximum alone does not hold the publisher.
+            Application.Current.Dispatcher.Invoke((System.Action)(() => pbar.Maximum = (double)max));
         }
 
         private void SetProgressBarValue(int val)
         {
             // The value is kept within the bar's range: with Maximum 50, a val of 25 fills half
             // the bar and 60 shows as full.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => pbar.Value = (double)val)).Wait();
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => pbar.Value = (double)val)).Wait();
+            WriteAndWaitForIdle(() => pbar.Value = (double)val);
+        }
+
+        private static void WriteAndWaitForIdle(System.Action write)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            dispatcher.Invoke(write);
+            // The empty idle-priority operation ranks below layout and rendering, so waiting on it
+            // lets the write be drawn. On the UI thread the wait keeps processing the queue, and
+            // a newer event may be handled inside it. Nothing may be written after this point,
+            // or it would replace that newer progress.
+            dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => { })).Wait();
         }
     }
 }
